Reading people and access events from a device costs more time and memory than it should. A person lookup downloads the face image and the fingerprints one after the other, although neither depends on the other, so each lookup waits for both in turn. Every page of the person list and the event log, and each fingerprint reply, is first copied whole into a string before it is parsed. Lookups should be faster and paging lighter. Results, field order, error texts and the raw event time strings must not change.

GetPersonDetailAsync does its work strictly in sequence. First it searches for the user. If the person reports numOfFace above zero, it posts an FDSearch, parses the reply, and fetches the image named by faceURL. Only after all of that does it check numOfFP and post to the FingerPrintUpload path for the templates. For someone with a face and fingerprints, that is four dependent round trips, each with its own 15 second timeout. Each may also carry an auth challenge, because CreateHandler only sets Credentials.

Only the user search has to come first. The face chain (search, then image) and the fingerprint request use nothing from each other. Both read only employeeNo, ip and port, and both only add fields to the detail. Starting both before awaiting either shortens the critical path from four requests to three. The lookup then takes roughly as long as the slower of the two, not their sum.

Take employeeNo "1001" with numOfFace 1 and numOfFP 2. Today the sequence is user search, face search, image GET, fingerprint POST, and the detail ends up with faceImage, faceImageSize and then fingerprints. With the change, the user search runs first. The face search and the fingerprint POST then start together, and the image GET follows the face search. The detail ends up with the same three fields in the same order. For a person with numOfFace 0 and numOfFP 0, neither download starts, both tasks are already complete, and the detail is exactly what it is now.

The main risk is shared state. JObject is not thread safe, and after an await the two downloads may resume on different pool threads. So neither one may write into detail. I move each block into its own private method, FetchFaceImageAsync and FetchFingerprintsAsync. Each fills a fresh JObject of its own and returns it. After Task.WhenAll, the caller moves the properties into detail: face fields first, then fingerprint fields. That keeps the property order callers see today.

Moving is better than copying here. If I assign a value that already has a parent, Json.NET clones it, and the fingerprint list would be deep-copied for nothing. MoveProperties takes a snapshot of the properties into a List, detaches each one, and adds it to the target. That needs System.Collections.Generic. Adding to detail cannot collide, because detail never holds faceImage, faceImageSize, faceImageError, fingerprints or fingerprintError before this point.

Error handling stays where it is. Each helper wraps its whole body in the same catch-all as before. faceImageError and fingerprintError keep their exact Spanish texts and are written into the helper's own fields object, just as they were written into detail. A timeout or a parse failure in one download therefore still cannot fail the lookup or cancel the other download. Task.WhenAll never sees a faulted task. A non-2xx reply or an empty MatchList still adds nothing.

The two requests share one HttpClient and handler, which supports concurrent sends. On the desktop framework the default per-host connection limit is probably two, so both requests can be in flight at once without queueing. The client is still disposed only after both tasks finish, because the awaits come before the using block ends.

The second cost sits in the paging loops. ListPersonsAsync calls ReadAsStringAsync and then JObject.Parse on every page. GetEventsAsync reads the content into a string and hands it to JsonConvert.DeserializeObject with DateParseHandling.None. DownloadFingerprintAsync does the same with replies that hold base64 templates. Every one of these builds a UTF-16 copy of the whole body, twice its byte size, and throws it away as soon as it is parsed. Event polling repeats this for every page of 30, so the waste adds up on a busy device.

A small private ReadJsonAsync fixes this. It opens the content stream, wraps it in a StreamReader and a JsonTextReader, and loads the JObject directly. JObject.Parse also reads past the object so that trailing text fails instead of being ignored, and the helper does the same with a final Read loop. The reader's DateParseHandling is a parameter. Its default, DateTime, matches what JObject.Parse uses. GetEventsAsync passes DateParseHandling.None, so an event time like "2024-01-01T08:00:00+08:00" still arrives as the raw string that the later offset trimming relies on. I keep the comment that explains this next to the new call.

I considered going further with HttpCompletionOption.ResponseHeadersRead, so that the body is not even buffered. With that option the client's 15 second timeout would stop covering the body download, and CreateClient promises that every request times out after 15 seconds. I keep the default buffered read. Skipping the string copy is the safe part of the gain.

I leave the other JSON reads alone on purpose. CreatePersonAsync, ModifyPersonAsync and DeletePersonAsync need the raw text for their non-JSON fallbacks, which echo the body back. The error path in GetEventsAsync needs up to 200 characters of the error body. The XML readers parse small documents.

There are two edge cases in the new parsing. ReadAsStringAsync honours a charset declared in Content-Type. The new reader decodes UTF-8 and detects a byte order mark. Device JSON is probably always UTF-8, so this should not matter in practice. An empty 2xx body used to make DeserializeObject return null and then fail with a null reference on json["AcsEvent"]. Now it fails with a JsonReaderException instead. Both throw out of GetEventsAsync, so callers that catch around it behave the same. A non-JSON 2xx page in ListPersonsAsync throws as it did before. DownloadFingerprintAsync still returns the reply unchanged and still throws on non-JSON, so its comment stays true.

Tests should pin down the following. For a person with both a face and fingerprints, the detail keeps the key order found, employeeNo and the basic fields, then faceImage, faceImageSize, fingerprints. When the face request throws and the fingerprint request succeeds, the detail has faceImageError and also the fingerprint list, and the reverse case works too. A person with no face and no fingerprints yields no extra keys. Event times stay strings with their offsets after paging. A reply with trailing text after the object still fails to parse. A stub device that delays the face search should show the fingerprint request arriving before the face search completes.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Net;
@@ -59,7 +60,9 @@
                     // An HTTP error or an unexpected body ends paging and returns whatever was
                     // gathered so far, without raising an error.
                     if (!resp.IsSuccessStatusCode) break;
-                    var json = JObject.Parse(await resp.Content.ReadAsStringAsync());
+                    // The page is parsed straight from the response stream, without an
+                    // intermediate string copy of the body.
+                    var json = await ReadJsonAsync(resp);
                     var result = json["UserInfoSearch"];
                     if (result == null) break;
                     int total = (int?)result["totalMatches"] ?? 0;
@@ -98,7 +101,7 @@
                     $"http://{ip}:{port}/ISAPI/AccessControl/UserInfo/Search?format=json",
                     new StringContent(body, Encoding.UTF8, "application/json"));
                 if (!resp.IsSuccessStatusCode) return new JObject() { ["found"] = false, ["error"] = $"HTTP {(int)resp.StatusCode}", ["employeeNo"] = employeeNo };
-                var json = JObject.Parse(await resp.Content.ReadAsStringAsync());
+                var json = await ReadJsonAsync(resp);
                 var result = json["UserInfoSearch"];
                 if (((int?)result?["totalMatches"] ?? 0) == 0) return new JObject() { ["found"] = false, ["employeeNo"] = employeeNo };
                 var userList = result["UserInfo"] as JArray;
@@ -131,80 +134,115 @@
                 if (rightPlan != null)
                     detail["rightPlan"] = rightPlan;
 
-                // Descargar foto si tiene rostro
+                // Descargar foto y huellas si tiene
                 int numOfFace = (int?)person["numOfFace"] ?? 0;
-                if (numOfFace > 0)
-                {
-                    try
-                    {
-                        // The library type and FDID here must match those used by UploadFaceAsync
-                        // and DeleteFaceAsync, or the face will not be found. The FPID is the
-                        // employeeNo.
-                        string faceBody = "{\"searchResultPosition\":0,\"maxResults\":1,\"faceLibType\":\"blackFD\",\"FDID\":\"1\",\"FPID\":" + JsonConvert.ToString(employeeNo) + "}";
-                        var faceResp = await client.PostAsync(
-                            $"http://{ip}:{port}/ISAPI/Intelligent/FDLib/FDSearch?format=json",
-                            new StringContent(faceBody, Encoding.UTF8, "application/json"));
-                        if (faceResp.IsSuccessStatusCode)
+                int numOfFP = (int?)person["numOfFP"] ?? 0;
+                // The face and fingerprint downloads do not depend on each other, so both start
+                // before either is awaited. Each fills its own object, and the fields are moved
+                // into the detail afterwards, face first and fingerprints second.
+                var faceTask = numOfFace > 0 ? FetchFaceImageAsync(client, ip, port, employeeNo) : Task.FromResult<JObject>(null);
+                var fpTask = numOfFP > 0 ? FetchFingerprintsAsync(client, ip, port, employeeNo) : Task.FromResult<JObject>(null);
+                await Task.WhenAll(faceTask, fpTask);
+                MoveProperties(await faceTask, detail);
+                MoveProperties(await fpTask, detail);
+
+                return detail;
+            }
+        }
+
+        /// <summary>
+        /// Searches face library 1 for the employee's face and downloads the image. Returns the
+        /// fields to add to the detail: the image and its size, an error text when the download
+        /// threw, or nothing when the device has no image to give.
+        /// </summary>
+        private async Task<JObject> FetchFaceImageAsync(HttpClient client, string ip, int port, string employeeNo)
+        {
+            var fields = new JObject();
+            try
+            {
+                // The library type and FDID here must match those used by UploadFaceAsync
+                // and DeleteFaceAsync, or the face will not be found. The FPID is the
+                // employeeNo.
+                string faceBody = "{\"searchResultPosition\":0,\"maxResults\":1,\"faceLibType\":\"blackFD\",\"FDID\":\"1\",\"FPID\":" + JsonConvert.ToString(employeeNo) + "}";
+                var faceResp = await client.PostAsync(
+                    $"http://{ip}:{port}/ISAPI/Intelligent/FDLib/FDSearch?format=json",
+                    new StringContent(faceBody, Encoding.UTF8, "application/json"));
+                if (faceResp.IsSuccessStatusCode)
+                {
+                    var faceJson = await ReadJsonAsync(faceResp);
+                    var matchList = faceJson["MatchList"] as JArray;
+                    if (matchList != null && matchList.Count > 0)
+                    {
+                        var faceUrl = matchList[0]["faceURL"]?.ToString();
+                        if (!string.IsNullOrEmpty(faceUrl))
                         {
-                            var faceJson = JObject.Parse(await faceResp.Content.ReadAsStringAsync());
-                            var matchList = faceJson["MatchList"] as JArray;
-                            if (matchList != null && matchList.Count > 0)
+                            // A relative faceURL is resolved against the same device host
+                            // and port.
+                            if (!faceUrl.StartsWith("http")) faceUrl = $"http://{ip}:{port}{faceUrl}";
+                            var imgResp = await client.GetAsync(faceUrl);
+                            if (imgResp.IsSuccessStatusCode)
                             {
-                                var faceUrl = matchList[0]["faceURL"]?.ToString();
-                                if (!string.IsNullOrEmpty(faceUrl))
-                                {
-                                    // A relative faceURL is resolved against the same device host
-                                    // and port.
-                                    if (!faceUrl.StartsWith("http")) faceUrl = $"http://{ip}:{port}{faceUrl}";
-                                    var imgResp = await client.GetAsync(faceUrl);
-                                    if (imgResp.IsSuccessStatusCode)
-                                    {
-                                        var bytes = await imgResp.Content.ReadAsByteArrayAsync();
-                                        detail["faceImage"] = Convert.ToBase64String(bytes);
-                                        detail["faceImageSize"] = bytes.Length;
-                                    }
-                                }
+                                var bytes = await imgResp.Content.ReadAsByteArrayAsync();
+                                fields["faceImage"] = Convert.ToBase64String(bytes);
+                                fields["faceImageSize"] = bytes.Length;
                             }
                         }
                     }
-                    catch { detail["faceImageError"] = "No se pudo descargar la foto del dispositivo"; }
-                }
-
-                // Descargar huellas si tiene
-                int numOfFP = (int?)person["numOfFP"] ?? 0;
-                if (numOfFP > 0)
-                {
-                    try
-                    {
-                        string fpBody = "{\"FingerPrintCond\":{\"searchID\":\"1\",\"employeeNo\":" + JsonConvert.ToString(employeeNo) + "}}";
-                        var fpResp = await client.PostAsync(
-                            $"http://{ip}:{port}/ISAPI/AccessControl/FingerPrintUpload?format=json",
-                            new StringContent(fpBody, Encoding.UTF8, "application/json"));
-                        if (fpResp.IsSuccessStatusCode)
-                        {
-                            var fpJson = JObject.Parse(await fpResp.Content.ReadAsStringAsync());
-                            // The fingerprint list is accepted either nested under FingerPrintInfo
-                            // or at the top level.
-                            var fpList = fpJson["FingerPrintInfo"]?["FingerPrintList"] as JArray
-                                      ?? fpJson["FingerPrintList"] as JArray;
-                            if (fpList != null && fpList.Count > 0)
+                }
+            }
+            catch { fields["faceImageError"] = "No se pudo descargar la foto del dispositivo"; }
+            return fields;
+        }
+
+        /// <summary>
+        /// Downloads the employee's fingerprints. Returns the fields to add to the detail: the
+        /// fingerprint list, an error text when the download threw, or nothing otherwise.
+        /// </summary>
+        private async Task<JObject> FetchFingerprintsAsync(HttpClient client, string ip, int port, string employeeNo)
+        {
+            var fields = new JObject();
+            try
+            {
+                string fpBody = "{\"FingerPrintCond\":{\"searchID\":\"1\",\"employeeNo\":" + JsonConvert.ToString(employeeNo) + "}}";
+                var fpResp = await client.PostAsync(
+                    $"http://{ip}:{port}/ISAPI/AccessControl/FingerPrintUpload?format=json",
+                    new StringContent(fpBody, Encoding.UTF8, "application/json"));
+                if (fpResp.IsSuccessStatusCode)
+                {
+                    var fpJson = await ReadJsonAsync(fpResp);
+                    // The fingerprint list is accepted either nested under FingerPrintInfo
+                    // or at the top level.
+                    var fpList = fpJson["FingerPrintInfo"]?["FingerPrintList"] as JArray
+                              ?? fpJson["FingerPrintList"] as JArray;
+                    if (fpList != null && fpList.Count > 0)
+                    {
+                        var fingerprints = new JArray();
+                        foreach (var fp in fpList)
+                            fingerprints.Add(new JObject()
                             {
-                                var fingerprints = new JArray();
-                                foreach (var fp in fpList)
-                                    fingerprints.Add(new JObject()
-                                    {
-                                        ["fingerPrintID"] = (int?)fp["fingerPrintID"] ?? 0,
-                                        ["fingerType"]    = fp["fingerType"]?.ToString() ?? "normalFP",
-                                        ["fingerData"]    = fp["fingerData"]?.ToString() ?? ""
-                                    });
-                                detail["fingerprints"] = fingerprints;
-                            }
-                        }
+                                ["fingerPrintID"] = (int?)fp["fingerPrintID"] ?? 0,
+                                ["fingerType"]    = fp["fingerType"]?.ToString() ?? "normalFP",
+                                ["fingerData"]    = fp["fingerData"]?.ToString() ?? ""
+                            });
+                        fields["fingerprints"] = fingerprints;
                     }
-                    catch { detail["fingerprintError"] = "No se pudo descargar huellas del dispositivo"; }
-                }
-
-                return detail;
+                }
+            }
+            catch { fields["fingerprintError"] = "No se pudo descargar huellas del dispositivo"; }
+            return fields;
+        }
+
+        /// <summary>
+        /// Moves every property of source, in order, into target. Moving instead of copying keeps
+        /// Json.NET from cloning values that already have a parent, such as the fingerprint list.
+        /// </summary>
+        private static void MoveProperties(JObject source, JObject target)
+        {
+            if (source == null) return;
+            foreach (var property in new List<JProperty>(source.Properties()))
+            {
+                property.Remove();
+                target.Add(property);
             }
         }
 
@@ -561,11 +599,10 @@
                         return new JObject() { ["events"] = allEvents, ["total"] = allEvents.Count, ["error"] = $"HTTP {(int)resp.StatusCode}: {err.Substring(0, Math.Min(err.Length, 200))}" };
                     }
 
-                    string content = await resp.Content.ReadAsStringAsync();
                     // With DateParseHandling.None, event times stay as the device's raw strings.
-                    // The offset trimming in AgentService depends on that raw text.
-                    var json = JsonConvert.DeserializeObject<JObject>(content,
-                        new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+                    // The offset trimming in AgentService depends on that raw text. The page is
+                    // parsed straight from the response stream, without a string copy of the body.
+                    var json = await ReadJsonAsync(resp, DateParseHandling.None);
                     var result = json["AcsEvent"];
                     if (result == null) break;
 
@@ -655,7 +692,7 @@
                 var response = await client.PostAsync(
                     $"http://{ip}:{port}/ISAPI/AccessControl/FingerPrintUpload?format=json",
                     new StringContent(body, Encoding.UTF8, "application/json"));
-                return JObject.Parse(await response.Content.ReadAsStringAsync());
+                return await ReadJsonAsync(response);
             }
         }
 
@@ -679,6 +716,23 @@
         }
 
         /// <summary>
+        /// Parses a JSON reply straight from the response stream, without first copying the whole
+        /// body into a string. Trailing content after the object still fails, as with
+        /// JObject.Parse. The default date handling matches JObject.Parse.
+        /// </summary>
+        private static async Task<JObject> ReadJsonAsync(HttpResponseMessage response, DateParseHandling dateParseHandling = DateParseHandling.DateTime)
+        {
+            using (var stream = await response.Content.ReadAsStreamAsync())
+            using (var streamReader = new StreamReader(stream, Encoding.UTF8))
+            using (var reader = new JsonTextReader(streamReader) { DateParseHandling = dateParseHandling })
+            {
+                var json = JObject.Load(reader);
+                while (reader.Read()) { }
+                return json;
+            }
+        }
+
+        /// <summary>
         /// The handler answers the device's auth challenge with these credentials.
         /// </summary>
         private HttpClientHandler CreateHandler(string user, string pass)
